An item of this list can sit in more than one slot, but taking it out of one slot, by removal or assignment, makes the list deaf to it everywhere. Later changes to the remaining entry then no longer reach IsModified or ListChanged. An item must stay observed while any slot holds it.

The pending new item has the reverse problem: removed, replaced or cleared away, it is still remembered as pending. If it is later inserted again deliberately, cancelling its editing throws it out. Once it has fully left the list, it should count as an ordinary item.

The list learns about changes inside its items only through Item_Changed, which it hooks on each item's Changed event. The header comment says those events drive IsModified and the ListChanged notifications. So an item that sits in the list without that subscription is a silent failure: it is displayed and held like any other, yet changing it leaves no mark. The subscription has to match membership exactly, and today it matches only when every item occupies a single slot.

The cause is an asymmetry between the insert and remove hooks. OnInsertComplete drops any existing handler before adding one, so an item that takes a second slot still has exactly one handler, which is right. OnRemoveComplete drops that one handler unconditionally whenever any slot lets go of the item. One handler serves two slots, and the first departure takes it away from both. OnSetComplete does the same to the old value when a slot is overwritten.

A concrete case: the list holds A at indexes 0 and 1, and the entry at 0 is removed. What remains is A at index 0. Under the present lines OnRemoveComplete runs the unsubscription, and A now has no handler although the list still contains it. With the new lines ReleaseItem first asks HoldsItem, which finds A at index 0 and returns true, so the handler stays. Removing that last entry makes HoldsItem return false, and only then does the subscription go.

The second weakness concerns the inherited newItem member, which marks the item awaiting EndEdit or CancelEdit. None of the hooks for remove, set or clear resets it when that item leaves by another route. OnSetComplete even declares a local called newItem that hides the member, and its comment states that the pending item is left unchanged. The stale reference is harmless while the item is outside the list, because its handler is gone, but it wakes up as soon as the item returns.

Take P as the pending item. It is removed directly, then somebody inserts P again on purpose. Today newItem still refers to P, so a CancelEdit on P passes the ReferenceEquals test and this.List.Remove(src) discards an entry that was deliberately put there. With the new lines the first removal finds no other slot holding P, unsubscribes it and sets newItem to null. The later insert subscribes P as an ordinary item, and its CancelEdit fails the ReferenceEquals test, so P stays.

Both problems are the same question, whether the item has really left, so I answer it in one place. ReleaseItem decides whether to unsubscribe and whether to forget the pending state, and TrackItem holds the existing drop-then-add pair. Insert, remove and set then call these instead of each carrying its own handler code. Fixing only the two unsubscriptions in place would repeat the membership check and leave the pending state to be remembered separately in each hook.

I consider adding one handler per slot instead, so that subscriptions and slots count up and down together. That would call Item_Changed twice for a single change to a doubled item, and a CancelEdit would arrive twice as well. A table of occurrence counts avoids that but adds state that must be kept in step with the list. Scanning the list when a slot is vacated needs no extra state. It costs a linear pass per removal, which seems acceptable because removing from an array-backed list already shifts entries.

The scan relies on the hooks running after the list has changed, which is what the Complete hooks of the standard collection base do: the removed slot is already gone, and an assigned slot already contains the new value. I compare with object.ReferenceEquals, not through an equality lookup, because a subscription belongs to one instance. If the item type defines its own equality, another item with equal content must not keep a departed instance subscribed.

Clearing is simpler. OnClear runs while the entries are still there and unsubscribes them all, so no question of remaining slots arises and I leave its loop alone. It only needs to set newItem to null as well. Null entries also keep working: both helpers return early for a null item, which covers the null checks the hooks make today. The early return for assigning the identical reference stays, so such an assignment still does nothing.

One interaction needs care. When CancelEdit arrives for a pending item that also occupies another slot, the handler clears newItem and removes one occurrence. The surviving occurrence keeps its subscription and is no longer pending, which is the sensible reading. The comment there promises an unconditional unsubscription, so it has to be corrected, as does the header. One behaviour shifts for callers: moving a pending item by removing and reinserting it now makes it permanent. The proxy's Select call returns this list type, and since I add only private methods its use is unaffected.

Tests should pin down a doubled item after removing one slot and after overwriting one: a change to it must still set IsModified, and after the last slot goes it must not. A third case adds the same item twice and checks that one change calls the handler once. For the pending state, I would remove, overwrite and clear a pending item in turn, insert it again, call CancelEdit and expect it to remain. An ordinary pending item that is cancelled without leaving first must still disappear.

@@ -1,8 +1,10 @@
 /*
  * Manages a list of AuditStockCostAndStoIo items whose Changed events drive the list's IsModified
  * flag and ListChanged notifications. Items entering the list through insert or set get one
- * Item_Changed subscription, and items leaving through remove or set lose it; each of these hooks
- * then raises ItemAdded, ItemChanged or ItemDeleted at the index. OnClear only unsubscribes.
+ * Item_Changed subscription and keep it until no slot holds them any more; each of these hooks
+ * then raises ItemAdded, ItemChanged or ItemDeleted at the index. An item that has left the list
+ * entirely also stops being the pending new item. OnClear only unsubscribes the items and forgets
+ * the pending one.
  * Item_Changed uses the inherited newItem member so that a just-added item survives EndEdit but is
  * removed again on CancelEdit.
  */
@@ -18,6 +20,8 @@
 
         protected override void OnClear()
         {
+            // The pending new item leaves with all the others.
+            newItem = null;
             // Runs before the entries are cleared so each non-null item can still be unsubscribed.
             foreach (AuditStockCostAndStoIo item in this.List)
                 if (item != null)
@@ -26,16 +30,39 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AuditStockCostAndStoIo item = value as AuditStockCostAndStoIo;
-            if (item != null)
-            {
-                // Dropping any existing subscription first means a re-inserted item still ends up
-                // with exactly one handler.
-                item.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
-                item.Changed += new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
-            }
+            TrackItem(value as AuditStockCostAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void TrackItem(AuditStockCostAndStoIo item)
+        {
+            if (item == null)
+                return;
+            // Dropping any existing subscription first means an item that is re-inserted or takes a
+            // second slot still ends up with exactly one handler.
+            item.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
+            item.Changed += new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
+        }
+
+        private void ReleaseItem(AuditStockCostAndStoIo item)
+        {
+            // Called after a slot has let go of the item, so any slot found here is another one.
+            if (item == null || HoldsItem(item))
+                return;
+            item.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
+            // Were it still pending, a CancelEdit after a later insert would remove it again.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        private bool HoldsItem(AuditStockCostAndStoIo item)
+        {
+            // Compared by reference because a subscription belongs to one instance.
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(AuditStockCostAndStoIo src, AuditStockCostAndStoIo.EventFlag flag)
@@ -54,7 +81,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         // The pending reference is cleared and the item removed; OnRemoveComplete
-                        // then unsubscribes it and raises ItemDeleted.
+                        // then unsubscribes it, unless another slot still holds it, and raises
+                        // ItemDeleted.
                         newItem = null;
                         this.List.Remove(src);
                     }
@@ -70,9 +98,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AuditStockCostAndStoIo item = value as AuditStockCostAndStoIo;
-            if (item != null)
-                item.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
+            // The slot is already gone here; the item stays subscribed if another slot holds it.
+            ReleaseItem(value as AuditStockCostAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,17 +110,10 @@
             if (oldValue == newValue)
                 return;
 
-            AuditStockCostAndStoIo oldItem = oldValue as AuditStockCostAndStoIo;
-            // Being a local, this newItem hides the list's member, so slot replacement leaves the
-            // pending new item unchanged.
-            AuditStockCostAndStoIo newItem = newValue as AuditStockCostAndStoIo;
-            if (oldItem != null)
-                oldItem.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
-                newItem.Changed += new AuditStockCostAndStoIo.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds the new value here, so the old item is let go only if no other
+            // slot has it.
+            ReleaseItem(oldValue as AuditStockCostAndStoIo);
+            TrackItem(newValue as AuditStockCostAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
